The tester pass of the LDAP sync test switches on tester mode and detailed logging with one chained assignment. It also swaps the static `Engine.Logger` by hand and puts both back with plain statements after the run. If that run throws, the capturing logger stays installed for every other test, and the flags stay on. The captured text is also rebuilt three times. The tester pass should set up and undo its own state whether or not the run succeeds. The test should also check that the flags are off again before the real sync pass.

The first test runs four passes against one shared `SynchronizerSettings` object, and only the first pass is unusual. To run it, the code creates a `CapturingLogger` and assigns it to the static `Engine.Logger`. It then turns on tester mode and detailed logging with one chained assignment, `settings.Tester = settings.EnableDetailedLogging = true;`, and awaits `SynchronizeAsync`. After that it assigns a new `ConsoleLogger` back to `Engine.Logger`. A few lines later, after the assertions on the captured output, the mirror-image chain `settings.Tester = settings.EnableDetailedLogging = false;` switches both flags off before the real sync.

This is a manual save-and-restore with nothing protecting it. The restore of `Engine.Logger` is an ordinary statement after the await. If the tester run throws, for example because the directory cannot be reached, the exception skips that statement. `Engine.Logger` is static, so the capturing logger then stays in place for the rest of the test run. Other test classes would write into a dead `CapturingLogger` instead of the console, and their output would be lost without any sign. The settings object is local, so a leaked `Tester = true` only matters inside this test. Still, the flags are undone far from where they are set, and their undo is separated from the logger restore by a block of assertions.

The chained assignment is a second, smaller problem. It reads like one setting but sets two, and the comment above it has to explain that it "turns tester mode and detailed logging on together". Two plain statements say the same thing without that comment. The captured output is also turned into a string three times with `logger.Text.ToString()`, once for each `Assert.Contains`/`DoesNotContain`. The value is the same every time and could simply be read once.

The idiom I want is a scope: set up, run, and undo in a `finally`, all in one place. I'll write a small private helper next to `SynchronizeAsync`, called `SynchronizeAsTesterAsync`. It creates the capturing logger, installs it, and sets both flags with two separate statements. It awaits the existing `SynchronizeAsync` inside `try`. In `finally` it puts back a `ConsoleLogger` and sets `Tester` and `EnableDetailedLogging` to false. It then returns `logger.Text.ToString()` once. The test binds that string to a local `log` and uses it in all three output assertions.

I also considered a disposable scope class that remembers the previous logger and puts it back in `Dispose`. That needs a field typed to whatever `Engine.Logger` is declared as, which is probably a logger interface I would have to name. It would also change behaviour. Today the code always restores a fresh `ConsoleLogger`, not whatever was installed before. A try/finally that restores exactly what the present lines restore keeps that behaviour and adds only the guarantee on failure. Restoring the flags to false rather than to their earlier values also matches the present `= false` line. The real sync pass depends on `Tester` being off, and I don't want that to rest on what `Platform.Settings` happens to return.

Because the helper switches the flags off, the chained `= false` line in the test is no longer needed. I replace it with a short comment saying the flags are already off, so a reader sees why the next `SynchronizeAsync` writes. The old comment that explained the static logger swap moves into the helper's summary. It still describes what happens there, with the addition that the restore now also runs when the run throws.

The test should pin down the new guarantee, so after the tester call I add `Assert.False(settings.Tester)` and `Assert.False(settings.EnableDetailedLogging)`. These check what the later passes rely on, right where it matters, instead of leaving it implied. I thought about also asserting `Assert.IsType<ConsoleLogger>(Engine.Logger)`. However, xUnit probably runs other test classes in parallel, and any that touch the static logger could make that assertion flaky. The flag assertions work on a local object and are safe. No existing check is dropped: the "Old title" check, the count of 3, and the three output checks all stay, now reading `log`.

Take a normal run as an example. Under the present lines, the captured text contains "Registering 2 subscribers -TESTING-" and a table header with "| SystemId ", and `logger.Text.ToString()` is built three times to check it. Under the new lines the helper returns that same string once and the same three assertions hold. The flags are then false, so the next pass updates Ana's title to "Engineer" and brings the count to 5, as before.

Now take a failing run, where `SynchronizeSubscribersAsync` throws inside the tester pass. Under the present lines, the test fails with `Engine.Logger` still set to the capturing logger and `settings.Tester` still true. Under the new lines, the `finally` puts `Engine.Logger` back to a `ConsoleLogger` and clears both flags before the exception leaves the helper. The test still fails with the same exception, but nothing leaks into other tests.

The rest of the test stays as it is. This includes the removal pass with `AllowRemoval`, the two-reader split with `ComparisonFields` set to "Email", and `ReaderSettingLeftEmptyIsRequired`, which does not touch the logger. The helper returns `Task<string>` and only calls `SynchronizeAsync`, `CapturingLogger` and `ConsoleLogger`, all of which the file already uses. No new using directive is needed.

@@ -41,6 +41,31 @@
             await engine.SynchronizeSubscribersAsync();
         }
 
+        /// <summary>
+        /// Runs one sync in tester mode with detailed logging and returns what it logged.
+        /// Engine.Logger is static, so it is swapped to capture output; the finally block sets it
+        /// back to a console logger and turns both flags off again even when the run throws, so a
+        /// failing tester pass cannot leak into later runs or other tests.
+        /// </summary>
+        private static async Task<string> SynchronizeAsTesterAsync(SynchronizerSettings settings)
+        {
+            var logger = new CapturingLogger();
+            Engine.Logger = logger;
+            settings.Tester = true;
+            settings.EnableDetailedLogging = true;
+            try
+            {
+                await SynchronizeAsync(settings);
+            }
+            finally
+            {
+                Engine.Logger = new ConsoleLogger();
+                settings.Tester = false;
+                settings.EnableDetailedLogging = false;
+            }
+            return logger.Text.ToString();
+        }
+
         [Fact]
         public async Task DirectoryIsSynchronizedIntoThePlatform()
         {
@@ -55,25 +80,22 @@
                 }));
             var settings = Platform.Settings(SynchronizerSettings.SubscriptionMethodOptions.Ldap);
 
-            var logger = new CapturingLogger();
-            // Engine.Logger is static, so it is swapped to capture output and set back to a
-            // console logger once the tester run ends.
-            Engine.Logger = logger;
-            // A chained assignment that turns tester mode and detailed logging on together.
-            settings.Tester = settings.EnableDetailedLogging = true;
-            await SynchronizeAsync(settings);
-            Engine.Logger = new ConsoleLogger();
+            // Tester mode with detailed logging; the helper hands back what the run logged.
+            var log = await SynchronizeAsTesterAsync(settings);
+            // Both flags are off again before any later pass runs.
+            Assert.False(settings.Tester);
+            Assert.False(settings.EnableDetailedLogging);
             var unchanged = await Platform.BySystemIdAsync(service);
             Assert.Equal("Old title", unchanged[Ana].JobTitle);
             // Still 3 subscribers and the old title, so tester mode only logs and writes nothing.
             Assert.Equal(3, unchanged.Count);
             // The 2 are the directory entries the platform doesn't hold yet; the table header
             // shows detailed logging without a SubscriptionMethod column.
-            Assert.Contains("Registering 2 subscribers -TESTING-", logger.Text.ToString());
-            Assert.Contains("| SystemId ", logger.Text.ToString());
-            Assert.DoesNotContain("SubscriptionMethod", logger.Text.ToString());
+            Assert.Contains("Registering 2 subscribers -TESTING-", log);
+            Assert.Contains("| SystemId ", log);
+            Assert.DoesNotContain("SubscriptionMethod", log);
 
-            settings.Tester = settings.EnableDetailedLogging = false;
+            // The tester helper has already switched both flags off, so this run writes.
             await SynchronizeAsync(settings);
             var subscribers = await Platform.BySystemIdAsync(service);
             Assert.Equal("Engineer", subscribers[Ana].JobTitle);
